The six text columns of the price calculation logbook mapping each spell out the same long chain of rules. The few things that differ, such as the shorter limit on the category column, are hard to spot, and one column can drift from the rest unnoticed. State the shared rules once, so that each column shows only what is its own. The resulting database mapping must stay exactly as it is.

The constructor maps Plattform, Kategorie, Betreff, Log, Artikel and ArtNr with one chain repeated six times: a column name, optional, non-Unicode, type varchar and a maximum length. Only the property, the column name and the length ever vary. Five of the lengths are 255 and one, for cKategorie, is 30, and that number sits at the far end of a long line that otherwise looks like its neighbours. The rule that these columns are nullable varchar is stated nowhere as a rule; it has to be inferred by comparing six lines. If someone leaves IsUnicode(false) out of one of them, the class still compiles and nothing in the code points at the odd one out.

I want the shared part in one private method of this class that takes the property expression, the column name and the maximum length. Each text column then becomes a short call in which the length is one of three visible arguments. I keep the length mandatory instead of defaulting it to 255, because a default would hide exactly the fact a reader needs when comparing with the table. A model-wide convention for strings could also remove the repetition, but it would be set up outside this class and could reach other entities, which is more than this calls for. A loop over names does not fit either, since Property takes a typed expression and I do not want to lose the compiler's check on the property names.

The method runs the same calls in the same order as the present chain, so the mapping does not move. For Kategorie, the present line gives cKategorie, optional, non-Unicode, varchar, length 30; the new call passes "cKategorie" and 30 and ends in the same five settings. For ArtNr, both forms give cArtNr, optional, non-Unicode, varchar, length 255. I also leave the columns in their current sequence, with Zeit still between Log and Artikel, so that the order of configuration is unchanged too.

The remaining columns stay written out. LogbuchId and USerId are integers, Zeit is a datetime, and Rowversion is a fixed-length timestamp with its own concurrency settings, so none of them shares the varchar rule, and stretching the method to cover them would only bring flags back. The parameter type needs Func and Expression, which means importing System and System.Linq.Expressions. The method is private and is called from the constructor on the instance being configured, so nothing changes for code that creates this configuration.

A test should build a model with this configuration and read back the store columns: the name, type varchar, nullability and maximum length for all six, with 30 for cKategorie and 255 for the other five. The most likely slip here is a swapped name or length among similar calls, and the compiler cannot catch that, so checking each column separately is worth more than checking one as a sample.

@@ -4,6 +4,8 @@
  * parameterless constructor forwards "dbo" to the schema constructor, so all mapping rules live in
  * one place.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -26,13 +28,13 @@
             // Identity means the database assigns kLogbuch on insert and EF reads it back
             // afterwards.
             Property(x => x.LogbuchId).HasColumnName("kLogbuch").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.Plattform).HasColumnName("cPlattform").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-            Property(x => x.Kategorie).HasColumnName("cKategorie").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(30);
-            Property(x => x.Betreff).HasColumnName("cBetreff").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-            Property(x => x.Log).HasColumnName("cLog").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+            MapOptionalVarchar(x => x.Plattform, "cPlattform", 255);
+            MapOptionalVarchar(x => x.Kategorie, "cKategorie", 30);
+            MapOptionalVarchar(x => x.Betreff, "cBetreff", 255);
+            MapOptionalVarchar(x => x.Log, "cLog", 255);
             Property(x => x.Zeit).HasColumnName("dZeit").IsOptional().HasColumnType("datetime");
-            Property(x => x.Artikel).HasColumnName("cArtikel").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-            Property(x => x.ArtNr).HasColumnName("cArtNr").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+            MapOptionalVarchar(x => x.Artikel, "cArtikel", 255);
+            MapOptionalVarchar(x => x.ArtNr, "cArtNr", 255);
             Property(x => x.USerId).HasColumnName("kUSer").IsOptional().HasColumnType("int");
             // The server computes this row version, and EF puts its original value in the WHERE
             // clause of updates and deletes. If another writer changed the row after it was
@@ -40,5 +42,20 @@
             // change.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Every text column of this table is a nullable, non-Unicode varchar. Only the column name
+        // and the maximum length differ, so those are the only things a caller states.
+        private void MapOptionalVarchar(
+            Expression<Func<PreiskalkulationLogbuch, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
